When a drive has more than one Multi-Protocol Ethernet option module fitted, the guided setup remembers the DHCP enable choice only for the module in the last matching slot. The other modules never receive the stored choice, and changing DHCP on one of them is forgotten. Please make the stored DHCP setting apply to every matching module: each should receive the stored value at start, a change on any of them should be saved, and the rest should follow that change. There is still one shared setting under its existing key, and setups with a single module must behave as they do now.

The monitor picks its target with LastOrDefault over the option-module selectors, so it ends up with at most one module and one parameter in a single field. Everything after that hangs on this one parameter: the stored value is loaded into it, the change handler is attached to it, and the handler writes its value back. A second module that matches the same device id is dropped at selection, and nothing later in the constructor brings it back.

With two matching modules the result is lopsided. Suppose they sit in slots 4 and 5, in that order in the selector list, the setting holds 1, and both parameters start at 0. Today only the slot 5 parameter is set to 1 and slot 4 stays at 0. If the user then switches slot 4 to 1, no handler hears it and the setting is not written. With the new lines both parameters are set to 1 at construction. If the user then switches slot 5 to 0, the setting receives the text "0" and slot 4 is set to 0 as well.

The main choice is between one shared value and one value per slot. Separate values would need a separate key for each slot, and so a decision about what happens to the value already saved under the existing key. The class has one key and describes it as the DHCP enable state, not the state of a slot. Keeping that key and treating the value as common to all matching modules leaves saved data readable and fits what the setting already says. The price is that two modules cannot hold different DHCP choices while this monitor is in charge, and a module that was left alone before now gets overwritten by the stored value. That is the behaviour being asked for.

Selection therefore becomes a Where over the same selectors with the same id test, and the constructor loops over the result. I take a snapshot with ToList first, because setting a parameter inside the loop might cause something to touch the selector collection, and a lazy enumeration could then fail halfway. A slot whose repository gives no parameter is skipped on its own, so it does not stop the remaining slots from being loaded.

Inside the loop the order stays as it is: load the stored value, then attach the handler, so the initial write to a parameter does not come back as a write to the setting. The handler now has to know which parameter changed, since there is no single field to read. I could cast the sender, but that relies on the parameter object passing itself as sender, which probably holds but is not something this code depends on today. Capturing the loop's own parameter in the subscription avoids the question.

Copying a change to the other modules brings a feedback risk. Setting the second parameter probably raises its own change notification, which would enter the same handler, write the setting again and push the value back. I guard this with a boolean that is true only while copying, and the handler ignores Value changes during that time. The reset sits in a finally block, because an exception from one SetValue would otherwise leave the flag on and silently stop all later saving.

For the value to copy I read the setting back as a long straight after writing it, with the same fallback of 0 and the same cast the constructor uses. Passing the changed parameter's Value directly to SetValue would be shorter, but nothing here shows that the two types match. Reading back also means the other modules get exactly what the next construction would load from that key, so the running state and the restored state cannot drift apart through the text-to-long conversion.

A setup with one matching module keeps its present outcome. If the setting holds 1, its parameter is set to 1. Changing it to 0 writes "0", and the copying loop finds no other parameter to set. The one extra step is a read of the setting after the write. With no matching module the loop body never runs, so nothing is loaded and no handler is attached. The file's opening comment speaks of the last selector, so it has to be reworded to match.

Tests should pin down two matching modules that both receive a stored 1, and both receive 0 when nothing is stored. A change on the first module should write the setting once and reach the second, and the same should hold in the other direction. It is worth having the fake parameter raise its notification from SetValue, so that the guard is really exercised. A further case should have one of two matching slots return no parameter and check that the other is still loaded and saved.

@@ -1,11 +1,12 @@
 /*
- * Keeps the DHCP enable parameter of a Multi-Protocol Ethernet option module in step with a stored
- * device setting. At construction it finds the last option-module selector whose selected device
+ * Keeps the DHCP enable parameter of every Multi-Protocol Ethernet option module in step with one
+ * stored device setting. At construction it finds each option-module selector whose selected device
  * matches the MultiProtocolEthernet id. It then reads that slot's DhcpEnable parameter and loads
- * it from the setting, falling back to 0 when nothing is stored. After that, every change to the
- * parameter's Value is written back to the same setting as text. If no module matches or the
- * parameter is absent, nothing is loaded and no handler is attached.
+ * it from the setting, falling back to 0 when nothing is stored. After that, every change to one
+ * parameter's Value is written back to the same setting as text and copied to the other modules.
+ * Slots that do not match or lack the parameter are not loaded and get no handler.
  */
+using System.Collections.Generic;
 using System.Linq;
 using FenveZa.Connect.Extensions;
 using FenveZa.Devices;
@@ -25,7 +26,10 @@
 
         private readonly ISettingsProvider _settingsProvider;
 
-        private readonly IParameter _dhcpEnableParameter;
+        private readonly List<IParameter> _dhcpEnableParameters = new List<IParameter>();
+
+        // True while a change is copied to the other modules, so the copies are not handled again.
+        private bool _isCopyingToOtherModules;
 
         /// <summary>
         /// Key under which the DHCP enable state is read and written through the settings provider.
@@ -39,42 +43,61 @@
         {
             _settingsProvider = settingsProvider;
 
-            // LastOrDefault means that when several slots hold a matching device, only the last
-            // one in the selector list is tracked; null when none match.
-            var dhcpEnableOptionModule =
-                optionModuleService.OptionModuleWithReasonSelectorModels.LastOrDefault(s =>
-                    s.SelectedDevice.IsOneOf(MultiProtocolEthernet));
+            // Every slot that holds a matching device is tracked. ToList takes a snapshot, so that
+            // setting a parameter below cannot disturb the enumeration.
+            var dhcpEnableOptionModules =
+                optionModuleService.OptionModuleWithReasonSelectorModels.Where(s =>
+                    s.SelectedDevice.IsOneOf(MultiProtocolEthernet)).ToList();
 
-            if (dhcpEnableOptionModule != null)
+            foreach (var dhcpEnableOptionModule in dhcpEnableOptionModules)
             {
                 var repository = slotParameterRepositoryFactory.DeviceRepository(dhcpEnableOptionModule.Slot);
 
-                _dhcpEnableParameter = repository.Parameter<DhcpEnable>(
+                IParameter dhcpEnableParameter = repository.Parameter<DhcpEnable>(
                     DhcpEnable.DhcpEnable);
 
-                if (_dhcpEnableParameter != null)
+                if (dhcpEnableParameter != null)
                 {
                     // The stored value is loaded before the handler is attached, so this initial
                     // write does not trigger a write-back to the setting.
-                    _dhcpEnableParameter.SetValue(
+                    dhcpEnableParameter.SetValue(
                         (PValue)_settingsProvider.ReadDeviceSetting<long>(_dhcpEnabledSetting, 0L));
 
-                    _dhcpEnableParameter.PropertyChanged += DhcpEnableParameterOnPropertyChanged;
+                    _dhcpEnableParameters.Add(dhcpEnableParameter);
+                    dhcpEnableParameter.PropertyChanged += (sender, e) =>
+                        DhcpEnableParameterOnPropertyChanged(dhcpEnableParameter, e);
                 }
             }
         }
 
         private void DhcpEnableParameterOnPropertyChanged(
-            object sender,
+            IParameter changedParameter,
             System.ComponentModel.PropertyChangedEventArgs e)
         {
-            if (Equals(e.PropertyName, "Value"))
+            if (Equals(e.PropertyName, "Value") && !_isCopyingToOtherModules)
             {
                 // The value is stored as its string form, while the constructor reads the same key
                 // back as a long.
                 _settingsProvider.WriteDeviceSetting(
                     _dhcpEnabledSetting,
-                    _dhcpEnableParameter.Value.ToString());
+                    changedParameter.Value.ToString());
+
+                // Read back, so the other modules get what the next construction would load.
+                var storedValue =
+                    (PValue)_settingsProvider.ReadDeviceSetting<long>(_dhcpEnabledSetting, 0L);
+
+                _isCopyingToOtherModules = true;
+                try
+                {
+                    foreach (var other in _dhcpEnableParameters.Where(p => !ReferenceEquals(p, changedParameter)))
+                    {
+                        other.SetValue(storedValue);
+                    }
+                }
+                finally
+                {
+                    _isCopyingToOtherModules = false;
+                }
             }
         }
     }
